Provider IDs typed or pasted into the Inspector lose only their leading and trailing space characters before they are handed to the mediation SDK. A tab, a trailing newline or a carriage return copied along with an ID from a dashboard or a text file is sent unchanged. The SDK then receives an ID that looks right in the Inspector but does not match, and that provider quietly fails to serve ads. Every ID should have all leading and trailing whitespace stripped before it is written to the settings. Spaces inside an ID must stay as they are.

In Start, every identifier and key taken from the provider components is passed through `Trim(' ')` before it goes into the Java `Settings` class with `SetStatic<string>`. That call strips only the space character from each end. The comment above the block already admits that tabs and newlines pasted into the Inspector are passed through unchanged. So the weakness is known and written down, but nothing handles it. An ID copied from a web page or a spreadsheet cell often carries a trailing `\n`, `\r\n` or `\t`. That character is invisible in the Inspector's single-line text field, so the developer has no cue that anything is wrong.

The effect is silent. `SetStatic` accepts any string, `Initialize` is called afterwards as usual, and the provider's `_Work` flag is still true when its component is enabled. The SDK then tries to use an ID with a control character on the end. Probably the ad network rejects it or never returns a fill. From the Unity side that provider just never shows up as available. Nothing in this file logs the IDs, so there is no trail that leads back to the whitespace.

The fix is to use the parameterless `String.Trim()`, which removes every leading and trailing character for which `char.IsWhiteSpace` is true. That covers space, tab, carriage return, line feed and the other Unicode whitespace characters. It is the standard library call this code already uses, only without the explicit character argument. So nothing new has to be imported or defined, and the style of each line stays the same. I considered a small helper that every value goes through, which would give one place to grow the sanitising later. But that wraps each of the twenty-six calls in something new for no present gain. Passing an explicit list such as `Trim(' ', '\t', '\r', '\n')` is no better: it leaves the code to decide which whitespace counts and would still miss form feeds or non-breaking spaces.

Only leading and trailing characters are touched, as before. An ID with a space inside stays unchanged under both the old and the new call. That matters because I have no grounds to assume any provider's key format forbids internal characters, and rewriting the inside of an ID would be a different and riskier change. Empty fields stay empty: `"".Trim()` is `""`, just as `"".Trim(' ')` is. So a provider left blank sends exactly what it sends today.

A few concrete values. An Inspector value of `" abc123 "` gives `"abc123"` under both the present and the new lines, so well-formed input with stray spaces behaves as before. A value of `"abc123\t"` currently reaches `Settings` as `"abc123\t"` and will reach it as `"abc123"`. A pasted `"key42\r\n"` currently keeps both control characters and will arrive as `"key42"`. A value of `"abc 123"` is `"abc 123"` both before and after.

The change has to cover every `SetStatic<string>` call in the block, not just the AppId fields. Keys such as `Fyber_SecretToken`, `ChartBoost_Signature` and the per-placement interstitial, rewarded, video and banner IDs are pasted in the same way and fail the same way. Leaving any of them on `Trim(' ')` would keep the bug for that field. The boolean `_Work` flags and the later `Initialize` call are untouched. The comment above the block has to be rewritten, because its claim about tabs and newlines becomes false. The comment about IDs still being sent for disabled providers stays true and stays where it is.

Nothing outside Start depends on these values. `AllSponsors`, `AvailableSponsors`, `IsInit`, `ShowAd` and `HideBanner` read only from the SDK object. The public surface the panel script and the tests use is therefore unchanged. Setting names written into the Java `Settings` class also stay exactly as they are, so the native side sees the same keys.

A test should set a few component fields to values with surrounding tabs and newlines, run Start against the settings class, and check that each stored string comes back with the surrounding whitespace removed. It should also check that an ID with an internal space survives intact and that an empty field is still stored as an empty string.

@@ -61,46 +61,46 @@
 		// releases the Java class reference.
 		using(AndroidJavaClass SettingsClass = new AndroidJavaClass("com.mediation.sdk.Settings"))
 		{
-			// Trim(' ') strips spaces only; tabs and newlines pasted into the Inspector are passed
-			// through unchanged.
-			SettingsClass.SetStatic<string>("Appodeal_AppId", appodeal.AppId.Trim(' '));
-			
-			SettingsClass.SetStatic<string>("Appnext_Interstitial", appnext.Interstitial.Trim(' '));
-			SettingsClass.SetStatic<string>("Appnext_Rewarded", appnext.RewardedVideo.Trim(' '));
-			SettingsClass.SetStatic<string>("Appnext_Video", appnext.Video.Trim(' '));
-
-			SettingsClass.SetStatic<string>("AdMob_AppId", admob.AppID.Trim(' '));
-			SettingsClass.SetStatic<string>("AdMob_Interstitial", admob.Interstitial.Trim(' '));
-			SettingsClass.SetStatic<string>("AdMob_Rewarded", admob.Rewarded.Trim(' '));
-			SettingsClass.SetStatic<string>("AdMob_Banner", admob.Banner.Trim(' '));
-
-			SettingsClass.SetStatic<string>("AdColony_AppId", adcolony.APP_ID.Trim(' '));
-			SettingsClass.SetStatic<string>("AdColony_Interstitial", adcolony.Interstitial.Trim(' '));
-			SettingsClass.SetStatic<string>("AdColony_Rewarded", adcolony.Rewarded.Trim(' '));
-
-			SettingsClass.SetStatic<string>("Applovin_AppId", applovin.Key.Trim(' '));
-			
-			SettingsClass.SetStatic<string>("Vungle_AppId", vungle.AppId.Trim(' '));
-			SettingsClass.SetStatic<string>("Vungle_Rewarded", vungle.Rewarded.Trim(' '));
-			SettingsClass.SetStatic<string>("Vungle_Interstitial", vungle.Interstitial.Trim(' '));
-
-			SettingsClass.SetStatic<string>("StartApp_AppId", startapp.AppId.Trim(' '));
-			
-			SettingsClass.SetStatic<string>("RevMob_AppId", revmob.AppId.Trim(' '));
-			
-			SettingsClass.SetStatic<string>("Fyber_AppId", fyber.AppId.Trim(' '));
-			SettingsClass.SetStatic<string>("Fyber_SecretToken", fyber.SecretToken.Trim(' '));
-
-			SettingsClass.SetStatic<string>("ChartBoost_AppId", chartboost.AppId.Trim(' '));
-			SettingsClass.SetStatic<string>("ChartBoost_Signature", chartboost.AppSignature.Trim(' '));
-
-			SettingsClass.SetStatic<string>("UnityAds_AppId", unityads.AppId.Trim(' '));
-
-			SettingsClass.SetStatic<string>("AppMediation_AppId", appmediation.Key.Trim(' '));
-
-			SettingsClass.SetStatic<string>("DisplayIO_AppId", displayio.App_Id.Trim(' '));
-			SettingsClass.SetStatic<string>("DisplayIO_Interstitial", displayio.Interstitial_Id.Trim(' '));
-			SettingsClass.SetStatic<string>("DisplayIO_Rewarded", displayio.Rewarded_Id.Trim(' '));
+			// Trim() strips every kind of leading and trailing whitespace, so tabs and newlines
+			// pasted into the Inspector do not reach the SDK. Characters inside an ID are kept.
+			SettingsClass.SetStatic<string>("Appodeal_AppId", appodeal.AppId.Trim());
+			
+			SettingsClass.SetStatic<string>("Appnext_Interstitial", appnext.Interstitial.Trim());
+			SettingsClass.SetStatic<string>("Appnext_Rewarded", appnext.RewardedVideo.Trim());
+			SettingsClass.SetStatic<string>("Appnext_Video", appnext.Video.Trim());
+
+			SettingsClass.SetStatic<string>("AdMob_AppId", admob.AppID.Trim());
+			SettingsClass.SetStatic<string>("AdMob_Interstitial", admob.Interstitial.Trim());
+			SettingsClass.SetStatic<string>("AdMob_Rewarded", admob.Rewarded.Trim());
+			SettingsClass.SetStatic<string>("AdMob_Banner", admob.Banner.Trim());
+
+			SettingsClass.SetStatic<string>("AdColony_AppId", adcolony.APP_ID.Trim());
+			SettingsClass.SetStatic<string>("AdColony_Interstitial", adcolony.Interstitial.Trim());
+			SettingsClass.SetStatic<string>("AdColony_Rewarded", adcolony.Rewarded.Trim());
+
+			SettingsClass.SetStatic<string>("Applovin_AppId", applovin.Key.Trim());
+			
+			SettingsClass.SetStatic<string>("Vungle_AppId", vungle.AppId.Trim());
+			SettingsClass.SetStatic<string>("Vungle_Rewarded", vungle.Rewarded.Trim());
+			SettingsClass.SetStatic<string>("Vungle_Interstitial", vungle.Interstitial.Trim());
+
+			SettingsClass.SetStatic<string>("StartApp_AppId", startapp.AppId.Trim());
+			
+			SettingsClass.SetStatic<string>("RevMob_AppId", revmob.AppId.Trim());
+			
+			SettingsClass.SetStatic<string>("Fyber_AppId", fyber.AppId.Trim());
+			SettingsClass.SetStatic<string>("Fyber_SecretToken", fyber.SecretToken.Trim());
+
+			SettingsClass.SetStatic<string>("ChartBoost_AppId", chartboost.AppId.Trim());
+			SettingsClass.SetStatic<string>("ChartBoost_Signature", chartboost.AppSignature.Trim());
+
+			SettingsClass.SetStatic<string>("UnityAds_AppId", unityads.AppId.Trim());
+
+			SettingsClass.SetStatic<string>("AppMediation_AppId", appmediation.Key.Trim());
+
+			SettingsClass.SetStatic<string>("DisplayIO_AppId", displayio.App_Id.Trim());
+			SettingsClass.SetStatic<string>("DisplayIO_Interstitial", displayio.Interstitial_Id.Trim());
+			SettingsClass.SetStatic<string>("DisplayIO_Rewarded", displayio.Rewarded_Id.Trim());
 
 			// Each Inspector enabled checkbox decides its provider's flag. IDs are still sent for
 			// disabled providers.
